A fielder only keeps the role derived from its position. The position itself is thrown away in SetPosition. Any code that wants that fielder's idle spot or pose must keep its own record of which position the fielder plays and pass it to the static helpers. A fielder also cannot be taken off the field once it has a position: there is no way back to the unassigned state it starts in.

The fielder should remember the position it was given and say whether it has one. It should answer its own idle position and pose, and it should be possible to clear the position again.

Today SetPosition maps the PlayerPosition to a Role through GetRole, stores only the role, and then refreshes the animator flags and equipment. The position argument is gone after that call. The static GetIdlePosition and GetIdlePose helpers need a PlayerPosition, so callers keep their own copy. The render side already does this when it calls controller.avatar.SetPose(FielderController.GetIdlePose(position)). The instance already has GetIdleState() as a wrapper around the static GetIdleState(role), but nothing like it exists for position or pose, because the instance does not know its position.

The fix is to store the position next to the role. I am adding a public fieldingPosition property with a private setter. I am not calling it playerPosition, because that name is already the parameter of SetPosition, GetRole and both static idle helpers. Reusing it would force this-qualification inside SetPosition and invite confusion.

A stored enum needs a way to say it has not been set. The default value of PlayerPosition is whatever its first member is, and that is probably a real position. Treating it as "unset" would be wrong. So I am adding a hasPosition flag beside fieldingPosition. It is false until SetPosition runs, and fieldingPosition only means something while the flag is true. I prefer this to inventing a sentinel, because I cannot add members to PlayerPosition from here.

The instance helpers mirror the static ones. GetIdlePosition() returns GetIdlePosition(fieldingPosition) when hasPosition is true, and Vector3.zero otherwise. That matches what the static switch already returns for any unlisted position. GetIdlePose() builds Pose.PositionLookAt from that position and Vector3.zero, the same look-at point the static GetIdlePose uses for every position. So an assigned fielder gets exactly the pose the static call would give. These are overloads with no parameters, so every existing static call, such as GetIdlePose(PlayerPosition.Pitcher) or GetIdlePose(fielder), still resolves to the static version unchanged.

For removing a fielder, ClearPosition sets hasPosition to false and role to Role.None, then runs UpdateAnimatorFlags and UpdateEquipment the way SetPosition does. With Role.None, all four animator bools become false, as the existing comment in UpdateAnimatorFlags says. UpdateEquipment treats None as a non-catcher, so the hat and the glove for the current handedness are shown. This is the same state a fielder has before its first SetPosition, apart from the stale fieldingPosition, which hasPosition now marks as meaningless. ClearPosition reads avatar through those two calls, so like SetPosition it requires Init to have run first. The doc comment on role says it defaults to None until SetPosition runs, which stops being the whole story, so I am extending it to mention ClearPosition. The file header gets a sentence about the instance versions.

Two examples. After Init and SetPosition(PlayerPosition.SecondBase), role is Infielder. Today the fielder cannot say where it stands. With the change, hasPosition is true, fieldingPosition is SecondBase, and GetIdlePosition() gives (10, 0, 40), equal to the static call for SecondBase. GetIdlePose() faces that point toward the origin. If ClearPosition follows, role becomes None, GetIdleState() gives Outfielder_Idle through the default branch, hasPosition is false, and GetIdlePosition() gives Vector3.zero. A right-handed fielder then shows the hat and gloveL, with all catcher gear hidden.

I am leaving SetPosition's ordering alone. The position and flag are stored before the role, and the role is still set before the flag and equipment updates that read it. Nothing is derived from fieldingPosition except the new helpers, so the equipment and animator behavior for every position stays the same. I am not touching isIdle. It still compares against the role's idle state, which is correct with or without a position.

A test should check three things. Right after Init, hasPosition is false. After SetPosition for each of the nine positions, GetIdlePosition() and GetIdlePose() equal the static results for that position. After ClearPosition, role is None, hasPosition is false, the idle position is the origin, and catcherGear, catcherMask and both catcher mitts are inactive even if the fielder was a catcher before. Calling SetPosition again after ClearPosition should restore everything, including the catcher equipment for a catcher.

@@ -4,7 +4,8 @@
  * Animator, animation controller, appearance and camera target. The handedness getter, the bone
  * properties and UpdateEquipment all read avatar, so SetPosition or the handedness setter would
  * fail on a null avatar before Init. The static helpers give each position's idle state and a
- * fixed idle pose.
+ * fixed idle pose; the instance versions use the position last given to SetPosition, which
+ * ClearPosition forgets again.
  */
 using UnityEngine;
 
@@ -23,9 +24,20 @@
 	}
 	
     /// <summary>
-    /// Defaults to Role.None, the first enum member, until SetPosition runs.
+    /// Defaults to Role.None, the first enum member, until SetPosition runs, and returns to
+    /// Role.None after ClearPosition.
     /// </summary>
     public Role role { get; private set; }
+
+    /// <summary>
+    /// The fielding position last passed to SetPosition. Only meaningful while hasPosition is true.
+    /// </summary>
+    public PlayerPosition fieldingPosition { get; private set; }
+
+    /// <summary>
+    /// False until SetPosition runs and again after ClearPosition.
+    /// </summary>
+    public bool hasPosition { get; private set; }
 
     public Animator animator { get; private set; }
     public AvatarAnimationController avatar { get; private set; }
@@ -160,8 +172,22 @@
 
     public void SetPosition(PlayerPosition playerPosition)
     {
+        fieldingPosition = playerPosition;
+        hasPosition = true;
         role = GetRole(playerPosition);
         // The role is set first because both calls below read it.
+        UpdateAnimatorFlags();
+        UpdateEquipment();
+    }
+
+    /// <summary>
+    /// Forgets the fielding position and returns the fielder to Role.None, clearing all role
+    /// flags and showing the non-catcher equipment.
+    /// </summary>
+    public void ClearPosition()
+    {
+        hasPosition = false;
+        role = Role.None;
         UpdateAnimatorFlags();
         UpdateEquipment();
     }
@@ -181,6 +207,23 @@
     public AvatarAnimation.State GetIdleState()
     {
         return GetIdleState(role);
+    }
+
+    /// <summary>
+    /// The idle position for the assigned fielding position, or the origin if none is set.
+    /// </summary>
+    public Vector3 GetIdlePosition()
+    {
+        return hasPosition ? GetIdlePosition(fieldingPosition) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// The idle pose for the assigned fielding position, looking at the world origin like the
+    /// static version.
+    /// </summary>
+    public Pose GetIdlePose()
+    {
+        return Pose.PositionLookAt(GetIdlePosition(), Vector3.zero);
     }
     
     public void AttachBallToCatchingHand(BallController ball)
